The goods-in detail grid's row commands assume every focused or selected row is a record with a valid key. Opening a row whose key is blank can crash the form, a zero key goes to the main form as if it named a record, and group rows are treated like records. Deleting a selection with no usable record still asks for confirmation and starts a transaction. The open commands should quietly do nothing for such rows. Delete should leave them out, and show the existing nothing-selected error, before any question, when nothing deletable remains. Ordinary records must behave as today.

The three row commands on this form share one need: turning a grid row into an integer key that names a record. Each does it in its own way today, and each has a different gap. ViewFocusedRow checks the cell value for null and then unboxes it with a plain cast. ViewFocusedObject unboxes whatever the row object returns with no check at all. DeleteSelected tests the cell with an is-int check, but does nothing about the case where no cell passes.

The null check in ViewFocusedRow covers only one form of blank. In a data-bound grid a missing database value can arrive as DBNull.Value, which is not null, so the check lets it through and the cast throws InvalidCastException. In ViewFocusedObject a null member value fails too, because unboxing null to int throws NullReferenceException, and DBNull.Value fails there as it does in the other method. Whether this grid's data really yields such values probably depends on the query behind it, but nothing in these handlers protects against them.

Zero is a quieter problem. ViewFocusedRow calls 商品入库 with the key first and 0 second, and ViewFocusedObject does it the other way round, so in both calls 0 stands for the argument that is not being supplied. If the key itself is 0, the call becomes 商品入库(0, 0), which names nothing. The main form probably opens an empty document in that case, and that is worse than doing nothing, since the user asked to open a particular record.

Then there are rows that are not records. The grid gives data rows handles from zero upwards, while group rows, the special filter and new-item rows and the "no focus" value are all negative. None of the three methods looks at the sign. The as cast in the open commands helps only if the grid returns nothing for such a handle. For a group row it may well answer with an object or value taken from a record inside the group, and that still has to be checked against the grid version in use. For opening, that would be a surprise; for deletion it would mean a record the user never picked. I don't want either outcome to rest on that detail, so the sign of the handle decides.

In DeleteSelected the guard at the top counts selected rows, not deletable ones. A selection of a single row with a blank key has a count of 1, so it passes the guard, the user is asked to confirm, idList ends up empty, and execution goes on to BeginTrans with nothing to delete. What the user is told afterwards depends on how the deletion treats an empty array. Either answer is misleading: success when nothing is gone, or failure when nothing was wrong.

I put the rule in one place, because three slightly different versions of it are what caused the gaps. IsRecordHandle says whether a handle belongs to a data row, TryReadKey says whether a value is a usable key, and GetFocusedRecord and CollectSelectedKeys build on those for the focused row and the selection. The alternative is to patch each method where it stands, adding a DBNull test in one and a null test in another, but that leaves the zero rule and the group-row rule to be repeated three times and to drift apart again.

TryReadKey accepts only a boxed int other than zero. I considered Convert.ToInt32 so that a long or a numeric string would pass as well, but the present casts accept only int and the deletion loop already skips everything else, so conversion would widen what counts as a key without anyone needing it. I also considered requiring a positive value. These lines treat only 0 as meaning "not given", and a negative key, however unlikely, works today, so I reject zero alone.

For the open commands the response to an unusable row is silence. ViewFocusedRow already returns without a message when the row or the cell is null, and ViewFocusedObject does so when the row object is null. A blank or zero key is the same situation seen one step later, so a message for it alone would be inconsistent. For deletion the existing error for an empty selection fits, because from the user's side nothing deletable is selected, and no new text is needed.

Some concrete values. With the focused cell holding DBNull.Value, ViewFocusedRow today gets past the null test and throws at the cast; afterwards TryReadKey returns false and the method returns. With the cell holding 0, today the call is 商品入库(0, 0); afterwards there is no call. With 57 in the cell, both the present and the new lines call 商品入库(57, 0).

For deletion, take three selected handles, -1, 4 and 5, where row 4 has key 812 and row 5 has DBNull.Value. Today all three cells are read, row 5 is dropped by the is-int test, and the result is 812 plus whatever int the grid may return for the group row at -1. Afterwards the handle -1 is skipped before its cell is read and the list is exactly 812. If the selection is only -1 and 5, the new list is empty and the error appears at once, with no question and no transaction.

The keys have to be gathered earlier than they are now, because the emptiness test depends on them. Collecting them first also means that what the user confirms is what was selected when the command was given. CollectSelectedKeys still checks SelectedRowsCount before calling GetSelectedRows. The present code never asks for the array when nothing is selected, and I would rather keep that than rely on getting an empty array back instead of null.

A mixed selection still deletes its usable records and passes over the rest, as the loop already does for cells that hold no int. Refusing the whole operation because one row is blank would be stricter than today and would block ordinary work whenever a group header falls within a range selection. I also leave the order of the keys as the grid gives it and do not remove repeats, since nothing in this need concerns them.

The comments need care as well. The file header describes the row actions, so it should state which rows and keys they accept. The note in DeleteSelected about no rows being selected becomes too narrow, and the one about skipped cells moves with the loop. Nothing changes for the code that opens the form: as I know the program, it is shown as an MDI child or through ShowDetail, and neither path involves these private helpers.

A test should pin down the key rule first: null, DBNull.Value, a long, a string and 0 are refused, while 57 and a negative int are accepted with their value intact. With a grid that has grouping on, it should check that focusing a group header and invoking either open command makes no call to the main form, and that a selection made up only of group headers or blank keys gives the error without a question and without starting a transaction. A last case should select ordinary records alone and confirm that all their keys arrive in the same order.

@@ -4,8 +4,9 @@
  * the grid. Preset and reset handlers write the editors and then call RefreshTheData, while the
  * field m_bLoaded, shared by all of them, is held false during those writes so the filter handlers
  * ignore the change events they trigger. Row actions hand their keys to dlg_trans_main.Instance,
- * and deletion runs inside a DataMgrSql transaction. The context-menu items act only after
- * InitPopMenu has attached the handlers.
+ * and deletion runs inside a DataMgrSql transaction. Both take keys only from data rows, and only
+ * keys that are nonzero ints; group rows and rows without such a key are passed over. The
+ * context-menu items act only after InitPopMenu has attached the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -140,17 +141,15 @@
 
         void ViewFocusedRow(object sender, EventArgs e)
         {
-            // The as cast yields null when the focused row is missing or of another type, and the
-            // method then does nothing.
-            XPDataTableObject dataSource = gridView.GetRow(gridView.FocusedRowHandle) as XPDataTableObject;
-            if (dataSource == null)
-                return;
-
-            object key = gridView.GetFocusedRowCellValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(60174));
-            if (key == null)
-                return;
-
-            int pk = (int)key;
+            // Does nothing when the focus is not on a record.
+            if (GetFocusedRecord() == null)
+                return;
+
+            // A cell without a usable key is treated like a missing record.
+            int pk;
+            if (!TryReadKey(gridView.GetFocusedRowCellValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(60174)), out pk))
+                return;
+
             // The key goes in the first argument with 0 in the second, the reverse of
             // ViewFocusedObject.
             dlg_trans_main.Instance.商品入库(pk, 0);
@@ -158,7 +157,8 @@
 
         void ViewFocusedObject(object sender, EventArgs e)
         {
-            XPDataTableObject dataSource = gridView.GetRow(gridView.FocusedRowHandle) as XPDataTableObject;
+            // Null when the focus is not on a record, and the method then does nothing.
+            XPDataTableObject dataSource = GetFocusedRecord();
             if (dataSource == null)
                 return;
 
@@ -167,7 +167,10 @@
                 return;
 
             // The key is read from the row object here, not from the grid cell as in ViewFocusedRow.
-            int pk = (int)dataSource.GetMemberValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9980));
+            int pk;
+            if (!TryReadKey(dataSource.GetMemberValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9980)), out pk))
+                return;
+
             dlg_trans_main.Instance.商品入库(0, pk);
         }
 
@@ -194,6 +197,72 @@
 
         #endregion
 
+        #region 行主键
+
+        /// <summary>
+        /// Data rows have handles from zero upwards; group rows, the grid's special rows and the
+        /// "no focus" value are all negative.
+        /// </summary>
+        static bool IsRecordHandle(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Accepts only a nonzero int as a key. Null, DBNull and other types are refused, and so is
+        /// 0, which 商品入库 is given for the argument that is not supplied.
+        /// </summary>
+        static bool TryReadKey(object value, out int pk)
+        {
+            pk = 0;
+            if (!(value is int))
+                return false;
+
+            pk = (int)value;
+            return pk != 0;
+        }
+
+        /// <summary>
+        /// Gives the record behind the focused row, or null when the focus is on a group row, on
+        /// no row, or on a row of another type.
+        /// </summary>
+        XPDataTableObject GetFocusedRecord()
+        {
+            int rowHandle = gridView.FocusedRowHandle;
+            if (!IsRecordHandle(rowHandle))
+                return null;
+
+            return gridView.GetRow(rowHandle) as XPDataTableObject;
+        }
+
+        /// <summary>
+        /// Gives the keys of the selected records in the grid's order. Group rows and rows without
+        /// a usable key are skipped, so the list can be shorter than the selection, or empty.
+        /// </summary>
+        List<int> CollectSelectedKeys()
+        {
+            List<int> idList = new List<int>();
+
+            // 没有选中行
+            if (gridView.SelectedRowsCount == 0)
+                return idList;
+
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                // 跳过分组行
+                if (!IsRecordHandle(rowHandle))
+                    continue;
+
+                int pk;
+                if (TryReadKey(gridView.GetRowCellValue(rowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9980)), out pk))
+                    idList.Add(pk);
+            }
+
+            return idList;
+        }
+
+        #endregion
+
         void PrintClick(object sender, EventArgs e)
         {
             // 打印预览
@@ -220,10 +289,13 @@
 
         void DeleteSelected(object sender, EventArgs e)
         {
+            // 获得选中主键
+            List<int> idList = CollectSelectedKeys();
+
             // 为空时返回
-            if (gridView.SelectedRowsCount == 0)
-            {
-                // Shows an error and stops when no rows are selected.
+            if (idList.Count == 0)
+            {
+                // Shows an error and stops when the selection holds no record that can be deleted.
                 ZalneNex.Dev.PublicFunc.MsgError(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(479386));
                 return;
             }
@@ -234,21 +306,6 @@
             // 删除确认
             if (!ZalneNex.Dev.PublicFunc.MsgQuestion(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(479420)))
                 return;
-
-            // 获取选中行
-            int[] pks = gridView.GetSelectedRows();
-
-            List<int> idList = new List<int>();
-
-            // 获得选中主键
-            foreach (int rowHandle in pks)
-            {
-                // Cells that do not hold an int are skipped, so idList can be shorter than the
-                // selection.
-                object no = gridView.GetRowCellValue(rowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9980));
-                if (no is int)
-                    idList.Add((int)no);
-            }
 
             // The transaction opened here is ended in both branches, by Commit on success or by
             // Rollback on failure.
